The charge area weapon is meant to feel like a shockwave bursting out of the attacker, but every tile within its radius is damaged and rooted at the same instant, so a character right next to the attacker and one at the edge see no difference. Let the blast travel outwards: the tiles closest to the attacker are damaged and rooted first, then the next distance out after a short beat, with the highlight disappearing from each band as the wave passes. The total area, the displayed range and the damage per character should stay as they are.

At the moment the weapon resolves its whole area in one go. GetCommandAttacks takes the tiles from GetWeaponImpactAreaCommand and, after the last screen shake, adds one ModuleAttackInPositionCommand and one SetRootedCharacterInAreaCommand, both given the complete weaponImpactArea. Then invincibility is cleared for that same list, and the highlight is removed from all of it. Nothing in that sequence knows how far a tile is from the attacker, which is why the blast reads as a flash and not as a wave.

What I need is the area split by distance. The tiles come from a RadiusCommand built with RADIUS and three boolean arguments, so the most faithful measure of distance is the same command with a smaller radius. I could compute distances from tile coordinates instead, but then I would have to repeat whatever rule RadiusCommand applies to shape and blocked tiles, and the two could drift apart. The impact and range methods also build identical commands today, so I move that construction into one helper that takes the radius, and the flags stay the same for the full area, the range and the inner steps.

The split starts from the full area and hands tiles out. For each radius below RADIUS, the tiles that the smaller command reaches are moved from the remaining list into a ring, and whatever is left at the end becomes the outermost ring. This way the rings together are always exactly weaponImpactArea: no tile is hit twice, none is lost, and a tile that only the smaller command returned would be ignored. The alternative of collecting each radius independently would give up that guarantee, and the comment in this method promises that what is highlighted is what is hit.

Take an attacker at (4, 4) on open ground, with one character at (4, 5) and another at (4, 6), and assume the radius counts steps between tiles. With the present lines both tiles sit in the single list, so both characters are damaged by the same command and rooted by the next one. With the new lines (4, 5) is in the first ring and (4, 6) in the second. The first character is damaged and rooted, the highlight leaves the first ring, and only then does the second character take its damage and root.

The beat between rings needs no new command. The present removal of the highlight already passes 0.25f as its first argument, which is probably the time the command takes before the next one runs. Removing the highlight ring by ring with that same value therefore gives both the pause and the visual cue. With RADIUS at 2 there are two rings, so the closing part of the attack probably takes 0.5 where it took 0.25. I accept that, since a visible delay is the point. The screen shake just before the wave stays single, because overlapping shakes could fight over the camera.

Invincibility needs care. CommandDeleteInvencibility currently runs after damage and rooting, and it probably undoes a protection that a hit grants so that one attack cannot hurt the same character twice. If I cleared it inside the loop, a character that ended up in an outer tile after the first hit might be damaged again. So it stays one command over the whole weaponImpactArea, after the last ring. It does now come after the highlight is gone instead of before, which should not matter to either command.

A ring may be empty, for instance when the attacker is boxed in and nothing further out can be reached. Adding commands for it would do nothing except insert a pause, so empty rings are skipped. The attacker's own tile, if the area contains it, should fall into the first ring, because that ring starts from radius 1 and not from 0.

The registration elsewhere pairs ChargeAreaWeaponEntity._ID with ChargeAreaWeaponEntity.New, and neither changes. What does change for a consumer is the returned list: with two filled rings the closing part holds seven commands where it held four, with two damage commands among them. Any code that looks for a single ModuleAttackInPositionCommand, such as an enemy planner, still has to be checked.

A test should pin down that the tiles of the damage commands, taken together, equal the impact area with no repeats, that the nearer tiles come in the earlier command, and that each ring is rooted after its own damage. It should also confirm that invincibility is cleared exactly once, at the end, and that a boxed-in attacker produces no commands for an empty ring.

@@ -3,7 +3,8 @@
  * whatever tile was selected, and then roots characters in that area. GetCommandAttacks asks
  * GetWeaponImpactAreaCommand for that area and reads its tiles through PeekGizmo. It returns an
  * ordered command list: highlight the tiles, turn and animate the attacker, sound and shakes,
- * camera, effect, damage, rooting, then clear invincibility and remove the highlight. Instances
+ * camera, effect, then a shockwave that goes outwards ring by ring (damage, rooting, highlight
+ * removed), and last the clearing of invincibility in the whole area. Instances
  * come only from New, because the constructor is private, and all of them share the static DATA.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// same area that gets hit.
         /// </summary>
         private const int RADIUS = 2;
+        /// <summary>
+        /// Time given to each ring of the shockwave while its highlight is removed, before the next
+        /// ring is hit.
+        /// </summary>
+        private const float SHOCKWAVE_RING_TIME = 0.25f;
 
         private ChargeAreaWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY) { }
         public static AttackModuleEntity New() => new ChargeAreaWeaponEntity();
@@ -35,12 +41,12 @@
         /// position.
         /// </summary>
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition) =>
-            new RadiusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, false, true, false);
+            GetAreaAroundAttackerCommand(attacker, RADIUS);
             
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            // The painting, the damage, the rooting and the invincibility clearing below all use
-            // this one tile list, so what is highlighted is exactly what is hit.
+            // The painting and the invincibility clearing below use this tile list, and the rings
+            // of the shockwave are cut out of it, so what is highlighted is exactly what is hit.
             List<TileBehaviour> weaponImpactArea = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
             
             var result = new List<Command>();
@@ -61,17 +67,45 @@
             
             result.Add(new CommandScreenShake(0, 0.5f,0.3f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
 
-            // Damage is applied before rooting, and invincibility is cleared only after both. The
-            // highlight painted at the start is removed last.
-            result.Add(new ModuleAttackInPositionCommand(0, weaponImpactArea, attacker, selectedTilePosition));
-            result.Add(new SetRootedCharacterInAreaCommand(0, weaponImpactArea));
+            // In each ring damage is applied before rooting, and then the ring loses its highlight.
+            // Invincibility is cleared only once the wave has passed through every ring.
+            foreach (List<TileBehaviour> ring in GetShockwaveRings(attacker, weaponImpactArea))
+            {
+                // An empty ring would only add a pause.
+                if (ring.Count == 0) continue;
+
+                result.Add(new ModuleAttackInPositionCommand(0, ring, attacker, selectedTilePosition));
+                result.Add(new SetRootedCharacterInAreaCommand(0, ring));
+                result.Add(new PaintTilesToAttackEnemiesCommand(SHOCKWAVE_RING_TIME, ring, false));
+            }
             
             result.Add(new CommandDeleteInvencibility(0, weaponImpactArea));
-            result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, false));
             return result;
         }
         
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker) =>
-            new RadiusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, false, true, false);
+            GetAreaAroundAttackerCommand(attacker, RADIUS);
+
+        private static Command GetAreaAroundAttackerCommand(CharacterBehaviour attacker, int radius) =>
+            new RadiusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), radius, false, true, false);
+
+        /// <summary>
+        /// Splits the impact area into rings, from the closest to the attacker to the furthest.
+        /// Every tile of the area ends up in exactly one ring. A ring can be empty.
+        /// </summary>
+        private static List<List<TileBehaviour>> GetShockwaveRings(CharacterBehaviour attacker, List<TileBehaviour> weaponImpactArea)
+        {
+            var rings = new List<List<TileBehaviour>>();
+            var remainingTiles = new List<TileBehaviour>(weaponImpactArea);
+            for (int radius = 1; radius < RADIUS; radius++)
+            {
+                var reachedTiles = new HashSet<TileBehaviour>(GetAreaAroundAttackerCommand(attacker, radius).PeekGizmo());
+                rings.Add(remainingTiles.FindAll(tile => reachedTiles.Contains(tile)));
+                remainingTiles.RemoveAll(tile => reachedTiles.Contains(tile));
+            }
+            // Whatever no smaller radius reaches is the outermost ring.
+            rings.Add(remainingTiles);
+            return rings;
+        }
     }
 }
